A device reports its remaining print time only as a raw, nullable millisecond count. Every screen or service that wants to show a countdown or a finish time has to convert it and deal with missing, negative or absurd values itself. Devices should offer the remaining time as a proper duration, plus an estimated finish time from a given moment. Nonsensical readings should yield "unknown" rather than an exception. The JSON shape must stay as it is.

Today `EstimatedPrintTimeRemaining` is a `double?` bound to `estimated_print_time_remaining_ms`, and that is all the class offers about timing. Its doc comment already points out that the value may be fractional or missing, but nothing in the class turns it into a usable duration. A caller that wants "1 min 30 s left" or "done at 14:05" has to multiply or divide by hand. Done naively with `TimeSpan.FromMilliseconds`, that throws on NaN and on values beyond `TimeSpan.MaxValue`. A negative reading would also silently produce a negative countdown. Since the class exists to interpret device readings, much like `IsOnline` folds fields into one answer, the conversion belongs here.

I want a read-only `TimeSpan?` property next to the raw field, plus a method that adds it to a caller-supplied `DateTime`. I take the start time as a parameter instead of reading the clock. That keeps the class free of hidden time dependencies, lets callers pick UTC or local time, and makes it trivially testable. For the conversion I multiply by `TimeSpan.TicksPerMillisecond` and build the span with `TimeSpan.FromTicks`. That keeps fractional milliseconds down to tick precision, which the existing comment says can occur. It also avoids relying on how `FromMilliseconds` rounds on a given runtime. The raw property stays untouched, so the deserialization contract does not move. I mark the new property `[JsonIgnore]`. If a `Device` is ever serialized back out, a computed property would otherwise appear as a new field, and I do not want to change that shape.

The edge cases are where the guarding matters. Null stays null. NaN and anything below zero, including negative infinity, give null, because neither is a meaningful remaining time. For the upper bound I compare the tick count as a double against `long.MaxValue`. That double is 2^63, so anything strictly below it casts safely, and positive infinity or oversized values return null instead of overflowing. The completion method returns null when the span is null. It also returns null when the span exceeds `DateTime.MaxValue - from`, so the addition can never throw. The `Kind` of `from` carries through the addition unchanged.

Some examples make this concrete. A reading of 90500.25 today is just that double. With the new property it becomes 905002500 ticks, that is one minute and 30.50025 seconds. Called with 12:00:00, the completion method gives 12:01:30.50025. A reading of -1 or NaN gives null for both. So does 1e20, where `FromMilliseconds` would have thrown.

A test should pin down four things. The fractional example converts exactly. Null, NaN, negatives, infinities and huge values all map to null. A `from` near `DateTime.MaxValue` yields null rather than an exception. Finally, serializing a `Device` produces no key for the new property. Existing callers that build a `Device` by setting `ProductName` are unaffected, because only members are added.

@@ -45,6 +45,26 @@
         /// </summary>
         [JsonProperty("estimated_print_time_remaining_ms")]
         public double? EstimatedPrintTimeRemaining { get; set; }
+
+        /// <summary>
+        /// EstimatedPrintTimeRemaining as a TimeSpan, keeping fractional milliseconds to tick
+        /// precision. Null when the reading is missing, negative, not a number, or too large
+        /// for a TimeSpan. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double? ms = EstimatedPrintTimeRemaining;
+                if (ms == null || double.IsNaN(ms.Value) || ms.Value < 0)
+                    return null;
+                double ticks = ms.Value * TimeSpan.TicksPerMillisecond;
+                if (ticks >= long.MaxValue)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
         [JsonProperty("form_auto_status")]
         public string FormAutoStatus { get; set; }
         [JsonProperty("ip_address")]
@@ -86,6 +106,18 @@
                                 !string.IsNullOrWhiteSpace(IpAddress);
 
         /// <summary>
+        /// Estimated moment the current print finishes, counted from the given time. Null when
+        /// EstimatedTimeRemaining is null or the result would pass DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetEstimatedCompletionTime(DateTime from)
+        {
+            TimeSpan? remaining = EstimatedTimeRemaining;
+            if (remaining == null || remaining.Value > DateTime.MaxValue - from)
+                return null;
+            return from + remaining.Value;
+        }
+
+        /// <summary>
         /// Returns Id as is, which is null for an entry that had no id.
         /// </summary>
         public override string ToString()
